The horizontal stage list is laid out wrongly. The scroll content comes out far longer than the cards it holds, so the list scrolls into empty space after the last stage. The first card appears to hang half off the left edge of the content. Cards of different widths are not spaced evenly. Each card's width is also read before the card is filled with its stage.

The list should start at the left edge of the first card and end at the right edge of the last one. Every pair of neighbouring cards should be separated by exactly `padding`, whatever their widths.

Today `Start` keeps a running `xpos` and places each card at that x. It reads the card's width through `GetWidth` and advances `xpos` by that width plus `padding`. Only after that does it call `SetData` for the stage. When the loop ends, the content length is set to `xpos + nextOffset/2`, which is the next free position plus half the last card's width.

The half-width term suggests that the author thinks of a card as centred on its position, and that is probably how the prefab is pivoted. Under that reading, the numbers do not add up.

Take three cards of width 300 with padding 100. They land at 0, 400 and 800, and `xpos` ends at 1200. The content length is 1200 + 150 = 1350. The last card's right edge is at 950, so the scroll area offers 400 units of nothing after it. The first card runs from -150 to 150, so its left half sits before the start of the content.

With a single card of width 300, the content length is 300 + 100 + 150 = 550 for a card that needs 300. The leftover is always the padding plus half a card width, which is the trailing padding that was never needed plus a half width added on top of a full one.

There is a second weakness in how spacing is worked out. The position advances by the current card's full width. With a centred pivot, the distance between two centres should be half the previous width, plus the padding, plus half the current width. With equal widths the two are the same. With unequal widths the gaps between edges drift. For widths 200 and 400 the second card lands at 300, so its left edge is at 100 and it overlaps the first card, which ends at 100. That leaves a gap of zero instead of 100.

Finally, `GetWidth` is called before `SetData`. If the card's size depends on what `SetData` puts into it, the measured width belongs to the blank prefab.

My fix is to track the right edge of the previous card instead of a running centre. The first card's left edge is 0. Every later card's left edge is the previous right edge plus `padding`. A card is centred at its left edge plus half its width, and the new right edge is left plus width. The content length is then simply the last right edge.

With zero stages, that stays 0, as it is now. I keep the placement arithmetic in a small private helper. It takes the card's transform, its left edge and its width, sets `localPosition` and returns the right edge, so the loop reads as left edge in and right edge out. I also move `SetData` ahead of the measurement, still after the card has been parented and given its `Id`. The event subscription stays where it is.

I consider just fixing the final line, by subtracting the trailing padding and the extra half width from `xpos`. That would repair the equal-width case. It would still leave the first card half outside the content and uneven gaps for mixed widths.

Changing the prefab's pivot to the left edge is another option. That lives outside this code, and it would contradict the half-width term this layout already leans on.

Tracking edges keeps `padding` meaning one thing, the gap between neighbouring cards' edges. I note that on the field so whoever tunes it in a scene, as the example scene does with 0.5 world units, knows what it controls.

Under the new lines, the three cards of width 300 with padding 100 are centred at 150, 550 and 950. `ContentLength` is 1100, exactly from the first card's left edge at 0 to the last card's right edge. A single card of width 300 is centred at 150 with content length 300. Widths 200 and 400 put the centres at 100 and 500, with edges at 0–200 and 300–700, a gap of 100 and content length 700.

`VisibleAreaLength` and the collider sizing are untouched. So are the unlock loop and the click handling. The comment that describes the old positions has to go, and the one on the content length now describes the right edge of the last card.

A test should build the view with a stub prefab whose width is fixed, and check several things. It should check the card `localPosition` values for equal widths (150, 550, 950 in the example above) and for mixed widths. It should check `ContentLength` for zero, one and several stages. It should also check that the width is read after `SetData`, for example with a stub whose width changes when data is set.

@@ -15,6 +15,9 @@
     
     public tk2dUIScrollableArea scrollArea;
     public Transform container;
+    /// <summary>
+    /// Gap between the right edge of one stage card and the left edge of the next.
+    /// </summary>
     public float padding = 100f;
 
     /// <summary>
@@ -39,8 +42,8 @@
             bc.size = new Vector2(rect.width, rect.height * 0.70f);
         }
 
-        float xpos = 0f;
-        float nextOffset = 0f;
+        // Right edge of the last card placed so far, in container space.
+        float rightEdge = 0f;
 
         for (int i = 0; i < Manager<StagesModel>.Instance.Stages.Count; i++)
         {
@@ -59,18 +62,20 @@
             var stageGO = Instantiate<GameObject>(stageViewPrefab);
             var stageView = stageGO.GetComponent<StageView>();
             stageGO.transform.parent = container;
-            stageGO.transform.localPosition = new Vector3(xpos, 0f, 0f);
             stageView.Id = i;
-            // Each card sits at xpos, which then advances by the card's width plus padding. With
-            // widths of 300 and padding 100, cards land at 0, 400 and 800.
-            nextOffset = stageView.GetWidth();
-            xpos += nextOffset + padding;
+            // Fill the card before measuring it so its width reflects the stage it shows.
             stageView.SetData(stage);
+            // Cards are centred on their position. The first card's left edge sits at 0 and each
+            // following card starts one padding after the previous card's right edge. With widths
+            // of 300 and padding 100, centres land at 150, 550 and 950.
+            float width = stageView.GetWidth();
+            float left = i == 0 ? 0f : rightEdge + padding;
+            rightEdge = PlaceCard(stageGO.transform, left, width);
             stageView.evtBtnPlayClicked += StageClicked;
         }
         
-        // Content length is the next free xpos plus half the last card's width.
-        scrollArea.ContentLength = xpos + (nextOffset/2f);
+        // Content ends at the right edge of the last card; with no stages it is empty.
+        scrollArea.ContentLength = rightEdge;
         scrollArea.VisibleAreaLength = Utils.ScreenToWorldRect.width;
     }
 
@@ -79,6 +84,16 @@
         ManagerPersistent<DataManager>.Instance.CurrentLocationIndex = i;
         SceneManager.LoadScene("CarsSelection");
 
+    }
+
+    /// <summary>
+    /// Centres a card of the given width so that its left edge sits at left, and returns
+    /// the x of its right edge, in container space.
+    /// </summary>
+    private float PlaceCard(Transform card, float left, float width)
+    {
+        card.localPosition = new Vector3(left + width / 2f, 0f, 0f);
+        return left + width;
     }
 
     private void DoStuff()
